Drag and drop only works in the main window. A drag begun in a second window puts its overlay into the main window, and point translation for controls in that second window yields null. A drag should run in the window it starts in, tell only that window's controls about moves and the drop, and translate points against each control's own window. A window whose content is not a Grid should simply not start a drag. Because a secondary window can close mid-drag, an unfinished drag must not block the next one. Main window dragging should keep working as it does.

Everything here hangs on one private lookup, GetRootGrid, which takes no argument and always answers with the Content of the application's MainWindow. StartDragging, HandleDropEvent and both point translation methods all ask it. The result is that the class has no idea which window a control lives in, although StartDragging and the translation methods are each handed a control that could tell them.

For a control in a second window this goes wrong in two ways. StartDragging adds the overlay to the main window's grid, so it appears in a window the pointer is not in. GetPointInRoot calls TranslatePoint from the control to that same grid, and two separate windows share no common visual ancestor, so the answer is null. A caller that needs the point before it starts a drag probably gives up there.

A concrete case: a control sits at (20, 30) inside the root Grid of a dialog, without any transform, and the caller translates (5, 5). Under the present code GetPointInRoot returns null. Once the lookup goes through the control's own window it returns (25, 35). For a control in the main window the lookup ends at the same grid as before, so the same call gives the same result.

So the lookup should take the visual it is asked about. If TopLevel.GetTopLevel finds a Window, that window's Content is the root, provided it is a Grid. If the content is something else the answer is null and StartDragging returns early, which is the rule the main window already follows. I do not want a silent fall back to the main window in that case, because that would bring the misplaced overlay straight back.

A visual that is not in a Window at all still falls back to the main window. That covers detached controls and controls whose top level is a popup, and it keeps them on the grid they are given today. StartDragging needs one refinement: the dragged control may be a preview that is not attached to anything yet. In that case the source of the pointer event is the better witness, so I use it when the control has no top level.

Choosing the right root is only half the work, because consumers are a single static list for the whole application. Suppose a dialog drag reports (40, 60) in dialog coordinates. A consumer in the main window that receives this point would translate it against its own root, and could conclude that the pointer is over it. That would be a false drop in a window behind the dialog, so handing every point to every consumer is no longer safe.

I considered making the translation methods answer relative to whichever drag is active instead. That would return null for consumers in other windows, but it ties GetPointInRoot to drag state. A drag abandoned in one window would then make translation fail for controls in another, possibly before they could even start a drag of their own. Filtering the consumers by window keeps both translation methods independent of any drag, so I prefer it.

The filter can only judge consumers that are visuals. The list is typed as IDragDropConsumer, so an implementation could be some other kind of object, and there is no window to derive from it. Those stay notified for every drag, as they are now. If such a consumer watches controls in several windows it has to sort that out itself; whether any exists still has to be checked. The header comment should state this rule.

The root must also be remembered when the drag starts. HandleDragOverEvent and HandleDropEvent receive only a Point, and DragDropPanel calls them with nothing else, so they cannot work out the window on their own. Keeping the grid in a static field beside the panel fits the existing model of one drag at a time. It also means the overlay is removed from the grid it was added to, not from whatever a fresh lookup happens to return.

The order inside the drop matters. The dragged control may itself be a registered consumer, and during the drag it probably sits inside the overlay. Once the panel's children are cleared it is detached, and the lookup would assign it to the main window. In a dialog drag it would then miss its own Drop. So the consumers have to be collected before the overlay goes. The present code also copies the list before clearing the panel, so this keeps that sequence.

Secondary windows make another weakness more pressing. If a dialog closes while a drag is running, the release may never arrive and the panel field stays set. The present StartDragging reuses that panel through the null-coalescing assignment and adds it to a grid while it still has a parent, which Avalonia rejects with an exception. Clearing away any leftover overlay before a new one is created solves this, and the same cleanup serves the normal drop. Consumers of the abandoned drag get no Drop, since nothing was released over them.

That leftover state does keep a reference to the closed window's grid until the next drag begins. I could subscribe to the detach event of the root and clean up at once, but that means changing the children of a tree while it is being taken down, and it adds handlers to unhook. One retained grid, released at the next start, seems an acceptable price for the simpler code.

The copy under the lock should stay, because a callback may register or unregister consumers while the loop runs. Both handlers carry the same copying code today, and both now need the same filter, so one shared helper is the natural home. The window check can run after the lock is released, on the private copy, so no visual tree lookup happens while the lock is held.

Tests should open two windows with Grid contents and register one control consumer in each. A drag started in the second window should put the overlay into that window's grid, and only that window's consumer should see DragOver and Drop with the original payload. Further cases are a main window drag, a dragged control that is also a consumer, a detached preview, a window with other content where nothing starts, and a second StartDragging without a drop, which should leave exactly one overlay.

@@ -1,11 +1,13 @@
 /*
- * Coordinates a single in-window drag operation. StartDragging puts a shared DragDropPanel overlay
- * into the main window's root Grid and hands it the dragged control and payload. The panel then
- * reports pointer moves and the release back through HandleDragOverEvent and HandleDropEvent,
- * which pass the point and the stored payload to every registered consumer. Consumers, payload and
- * panel are static state shared by all callers, so only one drag can be in flight. When the main
- * window's content is not a Grid, starting, dropping and point translation do nothing or return
- * null.
+ * Coordinates a single in-window drag operation. StartDragging puts a DragDropPanel overlay into
+ * the root Grid of the window the drag starts in and hands it the dragged control and payload. The
+ * panel then reports pointer moves and the release back through HandleDragOverEvent and
+ * HandleDropEvent, which pass the point and the stored payload to the registered consumers of that
+ * window. Consumers that are not visuals belong to no window and are always notified. Consumers,
+ * payload, panel and drag root are static state shared by all callers, so only one drag can be in
+ * flight; starting another one abandons a drag that never finished. Visuals outside any window
+ * count as part of the main window. When a window's content is not a Grid, starting and point
+ * translation do nothing or return null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +44,38 @@
 
     internal static void HandleDragOverEvent(Point pt)
     {
+        var root = _dragRoot;
+        if (root == null)
+            return;
+
+        foreach (var consumer in GetConsumersIn(root))
+        {
+            consumer.DragOver(pt, _payload);
+        }
+    }
+
+    internal static void HandleDropEvent(Point pt)
+    {
+        var root = _dragRoot;
+        if (root == null)
+            return;
+
+        // Consumers are collected while the overlay is still in place: the dragged control may be a
+        // consumer itself, and it belongs to no window once it is taken out.
+        var consumers = GetConsumersIn(root);
+
+        // The overlay is removed and forgotten before consumers run, so the next StartDragging
+        // creates a fresh panel.
+        RemoveOverlay();
+
+        foreach (var consumer in consumers)
+        {
+            consumer.Drop(pt, _payload);
+        }
+    }
+
+    private static List<IDragDropConsumer> GetConsumersIn(Grid root)
+    {
         // Consumers are copied under the lock and called outside it, so a callback can register or
         // unregister consumers without changing the list being enumerated.
         var consumers = new List<IDragDropConsumer>();
@@ -50,38 +84,29 @@
             consumers.AddRange(_consumers);
         }
 
-        foreach (var consumer in consumers)
-        {
-            consumer.DragOver(pt, _payload);
-        }
+        // Points are relative to the drag's root, so they would mislead controls of other windows.
+        consumers.RemoveAll(consumer => consumer is Visual visual && GetRootGrid(visual) != root);
+        return consumers;
     }
 
-    internal static void HandleDropEvent(Point pt)
+    private static void RemoveOverlay()
     {
-        var root = GetRootGrid();
-        if (root == null)
+        if (_panel == null)
             return;
 
-        var consumers = new List<IDragDropConsumer>();
-        lock (_consumers)
+        _panel.Children.Clear();
+        _dragRoot?.Children.Remove(_panel);
+        _panel = null;
+        _dragRoot = null;
+    }
+
+    private static Grid? GetRootGrid(Visual? visual)
+    {
+        if (TopLevel.GetTopLevel(visual) is Window window)
         {
-            consumers.AddRange(_consumers);
+            return window.Content as Grid;
         }
 
-        // The overlay is removed and forgotten before consumers run, so the next StartDragging
-        // creates a fresh panel.
-        _panel?.Children.Clear();
-        root.Children.Remove(_panel);
-        _panel = null;
-
-        foreach (var consumer in consumers)
-        {
-            consumer.Drop(pt, _payload);
-        }
-    }
-
-    private static Grid? GetRootGrid()
-    {
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime classicApp)
         {
             return classicApp.MainWindow?.Content as Grid;
@@ -93,28 +118,39 @@
     public static void StartDragging(PointerEventArgs e, Point cursorPosition, Control control,
         global::Avalonia.Rect bounds, object payload)
     {
-        var root = GetRootGrid();
+        // A dragged control that is not attached yet cannot name its window, but the event source can.
+        var root = GetRootGrid(TopLevel.GetTopLevel(control) != null ? control : e.Source as Visual);
         if (root == null)
             return;
 
+        // A window closed in mid-drag never reports the release and leaves its overlay behind.
+        RemoveOverlay();
+
         _payload = payload;
-        _panel ??= new DragDropPanel();
+        _dragRoot = root;
+        _panel = new DragDropPanel();
         root.Children.Add(_panel);
         _panel.StartDragging(e, cursorPosition, control, bounds, payload);
     }
 
+    /// <summary>
+    /// Translates a point to the root Grid of the window that contains the control.
+    /// </summary>
     public static Point? GetPointInRoot(Control control, Point pointInControl)
     {
-        var root = GetRootGrid();
+        var root = GetRootGrid(control);
         if (root == null)
             return null;
 
         return control.TranslatePoint(pointInControl, root);
     }
 
+    /// <summary>
+    /// Translates a point from the root Grid of the window that contains the control.
+    /// </summary>
     public static Point? GetPointInChild(Control control, Point pointInRoot)
     {
-        var root = GetRootGrid();
+        var root = GetRootGrid(control);
         if (root == null)
             return null;
 
@@ -124,4 +160,5 @@
     private static readonly List<IDragDropConsumer> _consumers = [];
     private static object? _payload = null;
     private static DragDropPanel? _panel;
+    private static Grid? _dragRoot;
 }
